Constructing a writer resets the shared counter to zero, even when another writer on the same counter still has increments it means to take back. Its later decrements then push the value below zero, and a negative count of open items or queued work makes no sense to anyone watching the counter. Callers should be able to ask a writer not to take its counter below zero, whether it decrements, adds a negative amount or sets a value outright. Increments made elsewhere at the same moment must not be lost. Writers that do not ask for this must behave exactly as today.

The class summary states the root of this: building a writer sets the shared value to zero. That is sensible for the first writer and awkward for every other one. Suppose one writer has counted three items in, and a second writer is then built on the same counter. The value drops from 3 to 0, but the first writer still owes three decrements. It makes them faithfully, and the counter ends at -3.

Nothing in the present lines stops that. Decrement calls the counter's own Decrement and ignores what it returns, and IncrementBy passes any amount straight through, negative ones included. Both UpdateValue overloads assign RawValue, one directly and the other after rounding, so a negative argument is stored as it comes. Some counters may legitimately go negative, such as a signed difference, so the floor cannot become the rule for everyone. It has to be a choice made on the writer, and it has to start switched off.

A public settable property suits this best. GetPerformanceCounterWriter in SystemPerformanceManager returns the concrete PerformanceCounterWriter and builds it with a counter and a definition. A property lets a caller set the option on the object it receives, while the constructor and that method stay as they are. An extra constructor argument would be out of reach for those callers unless the manager changed too. I call the property FloorAtZero, and as a plain bool it defaults to false.

The delicate part is the relative operations. The obvious approach is to read the value first and skip the decrement if it is already zero, but another process can move the counter between the read and the write. Writing RawValue back to zero after seeing a negative result is worse: it would wipe out an increment that landed in between, which is the same kind of damage the constructor's reset does. The counter's Decrement and IncrementBy both return the new value, so I can apply the change as today, look at the result, and return only the excess through another IncrementBy. Every step is then an addition, and additions from other writers survive in any order.

How much to return matters as well. If I returned the whole distance to zero, two overlapping decrements from 0 would go wrong: they see -1 and -2, add back 1 and 2, and leave the counter at 1. So a call must never return more than it took. With the change and the result both negative, the right amount is the one closer to zero, which is Math.Max of the two, negated. In that overlap each call then returns 1, and the counter settles at 0.

Some values make it concrete. With the counter at 2, IncrementBy(-5) leaves -3 today. With the floor on, the call still reaches -3 first, then Math.Max(-5, -3) gives -3, and 3 is added back, ending at 0. With the counter at 7 the same call gives 2 either way, because a result that is not negative returns early. With the floor off, the helper returns before touching the counter, so the same single operation runs as now.

The outright updates are simpler, since they replace the value anyway: a negative argument is stored as zero when the floor is on. For the double overload the order is rounding first, then the floor. UpdateValue(-2.5) stores -2 today, because ties go to the even number, and stores 0 with the floor on. UpdateValue(2.5) stores 2 in both cases. Conversion stays in Convert.ToInt64, so whatever it rejects today it still rejects.

AveragePerformanceCounterWriter overrides these methods and publishes through base.UpdateValue with its rounded average. A floor set on such a writer therefore applies to the average it publishes, not to the samples that feed it, which seems the right reading to me. Its Decrement and IncrementBy are its own, and whether they all end in that base call still has to be checked.

There are limits I want written down beside the property. A reader can catch the counter below zero for a moment, between the change and its return. A counter that is already negative, because some other writer took it there, is not repaired: a floored decrement at -5 goes to -6 and comes back to -5. Turning the option on does not alter the current value either. And the floor does not recover the items lost in a reset; it only keeps the leftover decrements from showing as a negative count. Increment needs nothing, since it only moves the value up.

Tests should pin the default first: a decrement at 0 still gives -1, and UpdateValue(-4) still stores -4. With the floor on, they should cover a decrement at 0, IncrementBy(-5) at 2 and at 7, a positive IncrementBy on a negative counter, which must add its full amount, and negative arguments to both UpdateValue overloads. A last case should use two writers on one counter, both floored, decrementing in parallel from zero, and check that the value finishes at exactly 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Writable wrapper over a system counter; constructing it resets the shared value to zero.
+    /// Decrements still owed by another writer of the same counter can then take it negative; set
+    /// <see cref="FloorAtZero"/> on a writer to prevent that.
     /// </summary>
     public class PerformanceCounterWriter : IDisposable, IPerformanceCounterWriter
     {
@@ -24,9 +26,22 @@
 
         public PerformanceCounterDefinition Definition { get; private set; }
 
+        /// <summary>
+        /// When true, this writer does not take the counter below zero: the part of a decrement
+        /// that would do so is given back, and a negative update is stored as zero. The default is
+        /// false, which lets the counter go negative.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not change the current value, and a counter that is already negative
+        /// is not repaired. A reader may briefly see a negative value before the excess is given
+        /// back.
+        /// </remarks>
+        public bool FloorAtZero { get; set; }
+
         public virtual void Decrement()
         {
-            this._counter.Decrement();
+            long result = this._counter.Decrement();
+            this.GiveBackExcess(-1, result);
         }
 
         public virtual void Increment()
@@ -36,23 +51,50 @@
 
         public virtual void IncrementBy(long value)
         {
-            this._counter.IncrementBy(value);
+            long result = this._counter.IncrementBy(value);
+            this.GiveBackExcess(value, result);
         }
 
         /// <summary>
         /// RawValue sets the counter outright, which replaces rather than adds to the current
-        /// value.
+        /// value. A negative value is stored as zero when FloorAtZero is set.
         /// </summary>
         public virtual void UpdateValue(long value)
         {
-            this._counter.RawValue = value;
+            this._counter.RawValue = this.ApplyFloor(value);
         }
 
         public virtual void UpdateValue(double value)
         {
             // Convert.ToInt64 rounds to nearest, with ties to even: 2.5 becomes 2 and 3.5 becomes
             // 4.
-            this._counter.RawValue = Convert.ToInt64(value);
+            // The floor, if any, applies to the rounded value.
+            this._counter.RawValue = this.ApplyFloor(Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Gets the value to store for an outright update.
+        /// </summary>
+        private long ApplyFloor(long value)
+        {
+            return this.FloorAtZero ? Math.Max(0L, value) : value;
+        }
+
+        /// <summary>
+        /// Gives back the part of a change that took the counter below zero, if FloorAtZero is set.
+        /// </summary>
+        /// <param name="change">The amount that was added to the counter.</param>
+        /// <param name="result">The counter value right after the change.</param>
+        private void GiveBackExcess(long change, long result)
+        {
+            if (!this.FloorAtZero || change >= 0 || result >= 0)
+            {
+                return;
+            }
+            // Both are negative here, so Max picks the smaller amount: never give back more than
+            // this change took. Adding, rather than setting RawValue to 0, keeps the changes that
+            // other writers make in the meantime.
+            this._counter.IncrementBy(-Math.Max(change, result));
         }
 
         #region IDisposable Members
